The field raises a change notification for `Value` whenever something else affects validation, even though the value has not changed. `IsRequired`, `ValidationEnabled`, `UpdateLanguage` and `RefreshValue` each do this their own way, and none of them raises `IsValid`. Changing `IsVisible` raises nothing at all, so a hidden field can keep showing its old error. Views bound to `IsValid` go stale after any such change. The field should give one clear signal whenever its validation result may have changed, and that signal should cover visibility too.

Today the class has two things that bound views care about when validation is involved. One is the `Value` property, which WPF re-reads together with the `IDataErrorInfo` indexer whenever `Value` is announced as changed. The other is the computed `IsValid`. The `Value` setter raises both, one after the other. Every other spot that wants the error text re-evaluated raises only `nameof(Value)`. The `IsRequired` and `ValidationEnabled` setters do it after their `SetProperty` call. `UpdateLanguage` does it after switching the message texts. `RefreshValue` does nothing else. So "announce that Value changed" is being used as shorthand for "validation may differ now", and nothing names that intent.

The shorthand is also incomplete. `IsValid` reads `ValidationEnabled`, `IsVisible`, `IsRequired`, the value and the `Validations` list. When `IsRequired` or `ValidationEnabled` changes, only `Value` is announced, so anything bound directly to `IsValid` keeps the old result. The `IsVisible` setter is a plain `SetProperty` with no follow-up. Yet `IsVisible == false` turns `IsValid` into null, and that null makes the indexer return an empty string. Hiding a field therefore does not tell the view to drop the error adorner it is currently showing.

Take a concrete case. A field has `IsRequired` unset, `ValidationEnabled` and `IsVisible` unset, and `Value` equal to an empty string. `Validate` finds the text blank and, because `IsRequired == true` is false, returns an empty string, so `IsValid` is true. Now a configuration condition sets `IsRequired` to true through `TrySetVal`, which goes through the public setter by reflection. The setter raises `IsRequired` and then `Value`. The indexer now yields the required message, but `IsValid` is false and nobody has been told. A summary or a button bound to `IsValid` still sees true. With the new lines the same setter raises `IsRequired`, `Value` and `IsValid`, so both the error text and the flag move together.

A second case. The same field has `IsRequired` true and an empty value, and the view shows the required message. A condition then sets `IsVisible` to false. Under the present lines only `IsVisible` is raised. `IsValid` would now evaluate to null and the indexer to an empty string, but the binding on `Value` is never asked again, so the message stays. Under the new lines the setter also raises `Value` and `IsValid`. The view re-reads the indexer, gets an empty string and clears the adorner. Setting `IsVisible` back to true re-raises both, and the required message returns.

The clearer idiom is a single private method that states the intent: the validation state may have changed, so raise `Value` and `IsValid`, in that order, which is the order the `Value` setter uses today. Every place that currently raises `nameof(Value)` as a revalidation signal calls it instead. The `Value` setter keeps assigning the field and then calls it. The `IsRequired` and `ValidationEnabled` setters call it after `SetProperty`. `IsVisible` gains the same call. `UpdateLanguage` calls it after updating `Header`, the required message and every `ErrMessage`. `RefreshValue` becomes a one-line call to it, and its summary now says that the validity flag is refreshed as well.

I also considered moving to `INotifyDataErrorInfo` with an `ErrorsChanged` event, since that is the modern way to push errors to WPF. It would change how every view binds to these fields, and it would change what `Error` and the indexer mean to existing callers. That is far more than tidying this idiom. Another option is a `partial`-style hook inside `SetProperty`, but that belongs to `ObservableObject` in the MVVM library and is not mine to change here. A private helper keeps the public shape of the class exactly as it is.

I keep the `Value` setter unconditional. Today it raises even when the same value is assigned, and callers may rely on that, so I do not switch it to `SetProperty`. I do not depend on any return value of `SetProperty` either; the present code ignores it, and I do the same. The helper therefore runs even when the flag is set to the value it already has. That matches what the `IsRequired` and `ValidationEnabled` setters already do with their extra `Value` notification.

I leave `IsEnabled` alone. `IsValid` and `Validate` do not read it, so enabling or disabling a field cannot change the validation result. Adding the signal there would only produce noise. `Header` and `Validations` are auto-properties with no notification at all. Assigning a new rules list at runtime would, strictly speaking, also change the result. Still, they are filled from configuration before views bind, and giving them backing fields would widen the change beyond the revalidation idiom. I note it as a possible follow-up.

Callers elsewhere in the program read `.Value` on these fields to build addresses, names and organisation units, and configuration parsing creates them with `new GenericField<string>()` and `new GenericField<bool?>()`. None of that touches the notification path, and the property types, names, JSON attributes and the `IDataErrorInfo` members all stay as they are. The serialized shape of the configuration is therefore unchanged. `IsValid` and `Error` remain `[JsonIgnore]`.

What a subscriber notices is more events: `IsValid` after changes to `IsRequired` and `ValidationEnabled` and after `UpdateLanguage` and `RefreshValue`, plus `Value` and `IsValid` after `IsVisible`. A handler that reacts to `Value` by doing work, such as copying the value elsewhere, would now also run when visibility changes. That already happens today for `IsRequired`, so it is not a new kind of effect, but the task states it openly.

The comments need care. The summary on `RefreshValue` claims it tells views to read the value and its errors again. That stays true, and I extend it to mention the validity flag. The new helper gets its own summary explaining that it stands for "validation inputs changed" rather than "the value changed". The doc comment on `IsValid`, which says it is null while the field is hidden or validation is off, remains accurate.

A unit test should subscribe to `PropertyChanged` and record the names. Setting `IsVisible` to false on a required, empty field must record `IsVisible`, `Value` and `IsValid`, and afterwards the indexer for `Value` must be empty. Setting `IsRequired` to true on an empty, visible field must record `IsValid`, and `IsValid` must then be false. Calling `RefreshValue` and `UpdateLanguage` must each record `Value` followed by `IsValid`. Assigning `Value` must still record both names even when the same value is assigned twice.

@@ -25,7 +25,11 @@
         public T Value
         {
             get => _value;
-            set { _value = value; OnPropertyChanged(); OnPropertyChanged(nameof(IsValid)); }
+            set
+            {
+                _value = value;
+                OnValidationStateChanged();
+            }
         }
 
         [JsonProperty]
@@ -35,7 +39,11 @@
         public bool? IsRequired
         {
             get => _isRequired;
-            set { SetProperty(ref _isRequired, value); OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                SetProperty(ref _isRequired, value);
+                OnValidationStateChanged();
+            }
         }
 
         [JsonProperty]
@@ -49,7 +57,11 @@
         public bool? IsVisible
         {
             get => _isVisible;
-            set => SetProperty(ref _isVisible, value);
+            set
+            {
+                SetProperty(ref _isVisible, value);
+                OnValidationStateChanged();
+            }
         }
 
         /// <summary>
@@ -59,7 +71,11 @@
         public bool? ValidationEnabled
         {
             get => _validationEnabled;
-            set { SetProperty(ref _validationEnabled, value); OnPropertyChanged(nameof(Value)); }
+            set
+            {
+                SetProperty(ref _validationEnabled, value);
+                OnValidationStateChanged();
+            }
         }
 
         [JsonProperty]
@@ -83,15 +99,26 @@
             Header?.UpdateValue(lang);
             _requiredMessage.UpdateValue(lang);
             Validations?.ForEach(x => x.ErrMessage?.UpdateValue(lang));
-            OnPropertyChanged(nameof(Value));
+            OnValidationStateChanged();
         }
 
         /// <summary>
-        /// Tells bound views to read the value, and its errors, again.
+        /// Tells bound views to read the value, its errors and the validity flag again.
         /// </summary>
         public void RefreshValue()
         {
+            OnValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Signals that the validation result may differ, because the value or one of the inputs
+        /// of the validation changed. Raising Value makes views re-read the error text through
+        /// IDataErrorInfo; raising IsValid keeps bindings on the flag in step with it.
+        /// </summary>
+        private void OnValidationStateChanged()
+        {
             OnPropertyChanged(nameof(Value));
+            OnPropertyChanged(nameof(IsValid));
         }
 
         /// <summary>
